When a card gains a level, its experience bar on the level complete screen never shows the old level being finished. Going from 0.8 to 0.3, the bar drops straight to empty and climbs from there, while the level-up marker has already appeared. It looks as if experience was lost. The bar should fill to the top, rest there briefly as the marker appears, then start from empty and climb to the new value. Bars that do not wrap should play as they do today. Initialising an icon again mid-animation should start cleanly with the new values.

Today the wrap is decided inside Update. While animationStarted is true and toExp differs from the slider value, the code checks whether toExp is below the current value, and if so sets the slider to 0 and steps on from there in the same frame. Nothing ever moves the bar from its old value to the top, so the part of the level the player has just completed is never drawn. The marker has the opposite problem: StartAnimation turns it on as soon as the animation begins, before the bar has moved at all.

With the default speed of 0.01 and a maxValue of 1, a card going from 0.8 to 0.3 with the level flag set shows the marker at once, and its first stepping frame takes the bar from 0.8 to 0 and then to 0.01. About thirty frames later it sits at 0.3. With the new behaviour the first stepping frame gives 0.81, and the bar needs about twenty frames to reach 1. The marker appears there, the bar rests, then it returns to 0 and makes the same climb to 0.3.

The wrap is a property of the whole run, not of a single frame, so I decide it once in StartAnimation by comparing toExp with the slider value and keep the answer in fillingLevel. Comparing with expSlider.value rather than the number handed to Init keeps the basis Update uses today, including any clamping the slider has applied. While fillingLevel is true, Update aims at expSlider.maxValue; otherwise it aims at toExp. Both legs then share one MoveTowards call and one speed.

The direct alternative is to keep the check in Update and send the bar upward whenever toExp is below the value. That falls apart at the top: the value is still above the target, so another flag is needed anyway to know that the top has been reached. A DOTween sequence would also work, since the library is already here for the fades, but it would need a duration in place of speed, and speed is a serialized field that prefabs probably tune. I prefer to leave its meaning alone, as a step per frame.

For the rest at the top, Update clears both flags, reveals the marker and schedules StartNextLevel with Invoke, which the component already uses for its opening delay. StartNextLevel puts the slider at 0 and turns stepping back on. The length of the rest is a new serialized field, levelUpPause, defaulting to 0.4 seconds, so existing prefabs pick up a sensible value and designers can change it.

The level flag and the wrap are not the same thing, and the callers show why. The eggs window uses Init(0, x, true) for a changed level, where the bar starts empty and only climbs. That run has no top to reach, so the marker must still appear when the animation starts, and it does: StartAnimation calls ShowLevelUp whenever fillingLevel is false. I deliberately do not force a full lap from the flag, because that would change this case. Conversely, a wrap without the flag gets the full lap but no marker, since ShowLevelUp still tests isLevelUp.

The extra phase makes a second Init riskier. Init currently overwrites the value, the target and the level flag but leaves animationStarted as it was, so a run in progress carries on immediately with the new numbers. With a lap in progress, a stale fillingLevel would drive the new bar to the top, and a pending StartNextLevel would empty it. So Init now cancels pending invokes and clears both flags before anything else is scheduled. The visible consequence is that a repeated Init waits through the opening delay again instead of continuing mid-motion.

Some boundaries are worth walking through. If the bar already stands at maxValue and the target is lower, the first frame finds the top reached and goes directly to the marker and the rest. If the target is 0, the bar fills, rests, empties and is immediately at its target. A target above maxValue never equals the slider value, today or afterwards; that is a separate matter and I leave it. Wrapped runs last longer than before, so it still has to be checked that no window closes on a fixed timer.

A play mode test should pin down that 0.8 to 0.3 reaches 1 before it ever reads 0, that the marker is inactive until then, and that the bar settles on 0.3. A second case should cover 0 to 0.4 with the flag, where the marker shows at the start and the value never passes 0.4. A third should call Init again during the rest and confirm that the bar holds the new start value until its own delay is over.

@@ -1,8 +1,10 @@
 /*
  * Animates a card's experience bar after a level ends, moving it from the old value to the new
  * one. Init places the bar at the start value, hides the handle and, after animationStartTime
- * seconds, starts the animation, which also reveals the level-up marker. Update then steps the
- * slider toward the target by speed each frame.
+ * seconds, starts the animation. Update then steps the slider toward the target by speed each
+ * frame. A target below the start value makes the bar fill to the top first, rest there for
+ * levelUpPause seconds and climb again from empty. The level-up marker appears when the bar is
+ * full, or at the start of the animation when the bar does not wrap.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,12 +23,21 @@
     private bool isLevelUp;
     [SerializeField] private float speed = 0.01f;
     [SerializeField] private float animationStartTime = 1;
+    [SerializeField] private float levelUpPause = 0.4f;
+
+    // True while the bar is completing the old level, before it restarts from empty.
+    private bool fillingLevel;
 
     public void Init(float fromExp, float toExp, bool levelChanged = false)
     {
         expSlider.value = fromExp;
         this.toExp = toExp;
         isLevelUp = levelChanged;
+
+        // A previous run may still be stepping or resting; it must not act on the new values.
+        CancelInvoke();
+        animationStarted = false;
+        fillingLevel = false;
         
         if (levelUp != null)
         {
@@ -50,6 +61,24 @@
     {
         animationStarted = true;
         expSlider.handleRect.gameObject.DOFade(1.0f, 0.5f);
+
+        // A target below the current value means the bar wraps past a level. For example, going
+        // from 0.8 to 0.3 fills to the top first, then restarts at 0 and climbs to 0.3.
+        fillingLevel = toExp < expSlider.value;
+        if (!fillingLevel)
+        {
+            ShowLevelUp();
+        }
+    }
+
+    private void StartNextLevel()
+    {
+        expSlider.value = 0;
+        animationStarted = true;
+    }
+
+    private void ShowLevelUp()
+    {
         if (levelUp != null && isLevelUp)
         {
             levelUp.SetActive(true);
@@ -60,17 +89,20 @@
     {
         if(animationStarted)
         {
-            if (toExp != expSlider.value)
+            float target = fillingLevel ? expSlider.maxValue : toExp;
+            if (target != expSlider.value)
             {
-                if (toExp < expSlider.value)
-                {
-                    // A target below the current value means the bar has wrapped past a level. For
-                    // example, going from 0.8 to 0.3 restarts at 0 and climbs to 0.3.
-                    expSlider.value = 0;
-                }
-
-                expSlider.value = Mathf.MoveTowards(expSlider.value, toExp, speed);
+                expSlider.value = Mathf.MoveTowards(expSlider.value, target, speed);
                 expSlider.handleRect.SetActive(true);
+            }
+            else if (fillingLevel)
+            {
+                // The old level is complete. Stepping stops while the full bar rests, and
+                // StartNextLevel resumes it from empty.
+                fillingLevel = false;
+                animationStarted = false;
+                ShowLevelUp();
+                Invoke("StartNextLevel", levelUpPause);
             }
             else if(expSlider.handleRect != null)
             {
